When a product, project or agent article gets a new file name, its mobile page is written at the new address but the old one stays on disk. Visitors and search engines keep finding outdated content there. Micro pages do remove the old file, but carelessly: changing only the letter case of the name deletes the page just written, and a page another row still names goes too. For all four, a rename should leave exactly the pages that rows of that kind still name. Anything in MobilePage that is not an .html page under /Mobile must be left alone.

Four kinds of item here remember where their page lives: products, projects and agent articles in MobilePage, micro pages in URL. When the name changes, the remembered path changes as well, and the file at the old path then belongs to nobody. For agent articles this is plain in the code: CreateAgentHtml gets the new path from WriteStaticHtml and stores it with Update, without ever looking at what MobilePage held before. Once that Update has run, the old path is lost and nobody can tidy up later.

Products and projects hand everything to CreateItemHtml, which according to the comment writes the page and keeps it in MobilePage. Nothing in the comment or in the call speaks of the former page, so they probably leave it behind in the same way. I still have to check that helper. If it does clean up already, a second removal that first looks for the file does no harm.

Micro pages already clean up, but the condition is too crude. The only test is page == model.URL, an exact comparison, followed by File.Delete on the old URL. Take a row whose URL is /wei/Sale.html and a new name of sale. The new page is /wei/sale.html, and on the usual Windows disk WriteAllText lands in the very same file. The two strings differ, so the present code goes on to delete /wei/Sale.html, which is the page it has just written, and then stores an address with nothing behind it.

The second fault there is sharing. If two micro page rows name /wei/Sale.html and one is renamed to spring, the present code removes the file although the other row still points at it. The same would happen to products or agents if I simply copied that deletion over, so the rule has to be right before it is used in three more places.

The rule I settle on has two parts. A former page counts as left behind only if both paths are non-empty and they differ by more than letter case. It may then go only if no row of the same table names it any more. IsLeftBehind holds the first part, and a query on the item's own table answers the second. I run that query after the row has been updated, so the item itself no longer matches its former path and I need no condition to exclude it.

That ordering changes one thing for micro pages: Update now comes before the removal. It is the safer order as well. If the old file is locked and cannot be deleted, the exception still surfaces, but the row already names the new page, which exists. Under the present order such a failure leaves the row at the old address while the new file lies unreferenced on disk.

With the new lines the Sale example ends differently. The row is updated to /wei/sale.html, IsLeftBehind compares the two ignoring case and answers false, and the file stays. For an agent article, suppose MobilePage is /Mobile/join/open.html and the new path is /Mobile/join/partner.html. Today both files remain. Under the new lines the row takes the new path, the query for the old one finds no row, and open.html is removed; if a second article names it, it stays.

For products and projects the new path is not returned to me, so I read MobilePage before the call and again after it. I read it from tbProduct and tbProject rather than from the views used for rendering, because those tables are the type arguments given to CreateItemHtml and so are probably where it stores the path. This costs two small reads per item, plus the sharing query when the path has really changed. Because the && tests IsLeftBehind first, an item without a former page never sets off a search for every row with an empty MobilePage.

MobilePage is only a text column, so I do not trust every value in it as a file to delete. MobilePageOf returns the value only when it starts with /Mobile/ and ends in .html, and an empty string otherwise, which also covers a missing row or a database null. An external address or a hand-typed path outside /Mobile therefore never reaches MapPath. Micro pages do not go through this filter, since their URL may lie in any folder and the present code already removes files there.

A product's path also contains its category directory, so moving it to another category leaves an old page just as a rename does, and the same comparison covers that. In this case the old folder may be gone altogether, and File.Delete throws when the directory is missing. RemovePage therefore checks File.Exists first, so that saving a moved product does not fail over a page that has already disappeared.

I considered putting the whole step into one helper that takes the query result, but then the query would run even when there is nothing to remove. Keeping the query at each call site repeats a condition four times, yet it leaves the table and column in plain sight. Help pages go through SaveHtml, and that call does not say where their path is kept, so I leave them as they are. The signatures do not change; the manager's edit pages call these methods with an id and a file name and can go on doing so.

A test should pin down four cases for micro pages: a real rename removes the old file, a case-only rename keeps the page and updates the URL, a shared page survives, and an unchanged name removes nothing. For agent articles it should cover the rename and the shared page, plus a MobilePage value outside /Mobile that must be left alone. For products I would add the move between categories with the old folder already deleted. The sharing check looks only at the item's own table, so a path named by both a product and a project is not protected; I accept that, because it would mean two kinds of item writing over the same file anyway.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 手机版静态页 (the members the template preview uses): Write*Html renders an item with the
     /// mobile site's detail template named by its DetaiPageURL, as IXTEZO.Web.Tools.CreateHTML does.
+    /// Create*Html writes the lasting page; when a product, project, agent article or micro page
+    /// gets another path, the page at the former one goes once no row of that table names it.
     /// </summary>
     public static partial class CreateHTML
     {
@@ -50,25 +52,43 @@
             Tools.CreateHTML.SaveHtml<tbHelp>(DbSession.Default.From<VW_Help>().Where(VW_Help._.ID == id).ToDataTable(), true, IXTEZO.OConfig.Common.HelpHtmlTargetPath, fileName);
         }
 
-        /// <summary>Writes the product's mobile page /Mobile{category Directory}{fileName}.html with the mobile detail template (modelName where there is such a template) and keeps it in MobilePage.</summary>
+        /// <summary>
+        /// Writes the product's mobile page /Mobile{category Directory}{fileName}.html with the mobile
+        /// detail template (modelName where there is such a template) and keeps it in MobilePage. The
+        /// page MobilePage named before goes, unless another product still names it.
+        /// </summary>
         public static void CreateProductHtml(int id, string fileName, string modelName)
         {
+            string former = MobilePageOf(DbSession.Default.From<tbProduct>().Where(tbProduct._.ID == id).ToDataTable());
             Tools.CreateHTML.CreateItemHtml<tbProduct>(DbSession.Default.From<VW_Product>().Where(VW_Product._.ID == id).ToDataTable(), fileName, modelName, true, "Product01");
+            string page = MobilePageOf(DbSession.Default.From<tbProduct>().Where(tbProduct._.ID == id).ToDataTable());
+            if (IsLeftBehind(former, page) && DbSession.Default.From<tbProduct>().Where(tbProduct._.MobilePage == former).ToDataTable().Rows.Count == 0)
+                RemovePage(former);
         }
 
         /// <summary>As CreateProductHtml, for a project.</summary>
         public static void CreateProjectHtml(int id, string fileName)
         {
+            string former = MobilePageOf(DbSession.Default.From<tbProject>().Where(tbProject._.ID == id).ToDataTable());
             Tools.CreateHTML.CreateItemHtml<tbProject>(DbSession.Default.From<VW_Project>().Where(VW_Project._.ID == id).ToDataTable(), fileName, null, true, "Project01");
+            string page = MobilePageOf(DbSession.Default.From<tbProject>().Where(tbProject._.ID == id).ToDataTable());
+            if (IsLeftBehind(former, page) && DbSession.Default.From<tbProject>().Where(tbProject._.MobilePage == former).ToDataTable().Rows.Count == 0)
+                RemovePage(former);
         }
 
-        /// <summary>手机版招商加盟静态页: writes the article's mobile page (under /Mobile) and keeps its path in tbAgent.MobilePage.</summary>
+        /// <summary>
+        /// 手机版招商加盟静态页: writes the article's mobile page (under /Mobile) and keeps its path in
+        /// tbAgent.MobilePage. The page named there before goes, unless another article still names it.
+        /// </summary>
         public static void CreateAgentHtml(int id, string fileName)
         {
             DataTable dt = DbSession.Default.From<VW_Agent>().Where(VW_Agent._.ID == id).ToDataTable();
             if (dt.Rows.Count == 0) return;
             string page = Tools.CreateHTML.WriteStaticHtml(dt.Rows[0], 1, "Agent01", NVEngine.NVTempHelp.MobileTempPath, "/Mobile", "AgentHtmlTargetPath", fileName);
+            string former = MobilePageOf(DbSession.Default.From<tbAgent>().Where(tbAgent._.ID == id).ToDataTable());
             DbSession.Default.Update<tbAgent>(tbAgent._.MobilePage, page, tbAgent._.ID == id);
+            if (IsLeftBehind(former, page) && DbSession.Default.From<tbAgent>().Where(tbAgent._.MobilePage == former).ToDataTable().Rows.Count == 0)
+                RemovePage(former);
         }
 
         /// <summary>生成手机网站地图: the mobile site map page, /Mobile/sitemap.html (template /Template/Mobile/SiteMap/sitemap.html).</summary>
@@ -87,7 +107,8 @@
         /// 生成微网页/推广页: renders the tbWeiPage row (thisobj) with the template Other/WeiPage01
         /// (the mobile templates' for a micro page, QrCode "mc", else the PC ones') and saves it as
         /// {fileName}.html in the folder of the row's URL, which then names that page (a file left
-        /// at the former URL goes); with isAddRecQrcode the page shows a QR code of its own address
+        /// at the former URL goes, unless another row names it or only the letter case of the name
+        /// changed); with isAddRecQrcode the page shows a QR code of its own address
         /// (the site's /WxPayAPI/MakeQRCode.aspx).
         /// </summary>
         public static void CreateWeiPageHTML(int id, string fileName, bool isAddRecQrcode)
@@ -107,8 +128,33 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, html);
             if (page == model.URL) return;
-            File.Delete(HostingEnvironment.MapPath(model.URL));
             DbSession.Default.Update<tbWeiPage>(tbWeiPage._.URL, page, tbWeiPage._.ID == id);
+            if (IsLeftBehind(model.URL, page) && DbSession.Default.From<tbWeiPage>().Where(tbWeiPage._.URL == model.URL).ToDataTable().Rows.Count == 0)
+                RemovePage(model.URL);
+        }
+
+        /// <summary>The page the item's row names in MobilePage; empty where there is no row, or where it names no .html page under /Mobile.</summary>
+        private static string MobilePageOf(DataTable item)
+        {
+            if (item.Rows.Count == 0) return string.Empty;
+            string page = item.Rows[0]["MobilePage"].ToString();
+            bool written = page.StartsWith("/Mobile/", System.StringComparison.OrdinalIgnoreCase)
+                && page.EndsWith(".html", System.StringComparison.OrdinalIgnoreCase);
+            return written ? page : string.Empty;
+        }
+
+        /// <summary>Whether the former page is another file than the new one (paths that differ only in letter case are one file).</summary>
+        private static bool IsLeftBehind(string former, string page)
+        {
+            if (string.IsNullOrEmpty(former) || string.IsNullOrEmpty(page)) return false;
+            return !string.Equals(former, page, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Deletes the page's file; the file, or its whole folder, may be gone already.</summary>
+        private static void RemovePage(string page)
+        {
+            string path = HostingEnvironment.MapPath(page);
+            if (File.Exists(path)) File.Delete(path);
         }
     }
 }
